The car combiner always merges every part into a single mesh on the car object. Runtime meshes here use 16-bit indices, so one mesh cannot hold more than about 65 000 vertices. A detailed car whose parts together go past that limit therefore cannot be merged correctly, and the garage shows a broken or missing body. Combining should keep working for large models by spreading the geometry over as many meshes as needed. The car must still behave as one object: same pose, same parenting, the wheel still attached to it, and the painted colour applied everywhere.

Combine collects every MeshFilter under the car with GetComponentsInChildren. It builds one CombineInstance per filter, mapped into this object's local space, and feeds the whole array to a single CombineMeshes call on a fresh Mesh assigned to this object's own MeshFilter. Nothing looks at how many vertices the parts add up to. The meshes here are built at runtime in an engine generation that still uses 16-bit index buffers, so a single mesh can hold only about 65 000 vertices. A car made of many detailed parts can pass that, and then the single combined mesh cannot represent the geometry. The engine will probably refuse the combine or produce a mangled body. Either way the garage car breaks as models get richer.

Take two parts of 40 000 and 30 000 vertices. Today both go into one CombineMeshes call asking for a 70 000-vertex mesh, past the limit. After the change the first part goes into this object's mesh. The second would push that batch to 70 000, so it starts a new batch and ends up in an extra child object named after the car, "mCarPart1", since Optimize renames the object to "mCar". Three parts of 20 000 vertices each total 60 000, stay in one batch, and give exactly the single mesh they give today.

I want to keep the shape of the existing design: one object that is moved, reparented and rotated as a unit. The natural way to split is in batches. I walk the filters in the order GetComponentsInChildren returns them, add up vertexCount, and close the current batch when the next part would push it past a per-mesh limit held in a private constant. The first batch still goes into this object's own MeshFilter, so for every car that fits today the result is the same single mesh as before. Each later batch goes into a new child GameObject with its own MeshFilter and MeshRenderer.

The chunks are created as children at a zero local position, identity local rotation and unit scale. The combine matrices are still transform.worldToLocalMatrix times each part's localToWorldMatrix, so each part lands where it sat relative to this object. A child at identity local pose shares that frame, so the chunks line up exactly with the main mesh. When Combine then sets transform.position and transform.localRotation, reparents the car under parent and finally places it at parent.transform.TransformPoint(0,0,-0.5f), the chunks follow because they are children. Update zeroes only this object's local rotation every frame, and that also carries over to the chunks.

Materials need care. Optimize tints renderer.materials[1] with the current car colour. Reading renderer.materials gives this renderer its own material instances, so at Combine time renderer.sharedMaterials returns those tinted instances. Giving each chunk's MeshRenderer that same sharedMaterials array makes the overflow geometry render with the same materials and the same paint, and it creates no further copies. The chunks are combined with the same default CombineMeshes call as the main mesh, so their submesh layout matches and the materials map the same way.

The new loop also skips this object's own MeshFilter. GetComponentsInChildren includes it, and today that has two side effects. The loop deactivates the car object itself, which is why there is a line turning it back on afterwards. The own filter's sharedMesh, probably empty before the first combine, is also passed to CombineMeshes as one of the sources. It is the destination, not a source. Skipping it makes the reactivation line and its comment pointless, so both go, and the car object simply stays active throughout. I also skip filters whose sharedMesh is null rather than handing null meshes to CombineMeshes, but those objects are still deactivated as before, so every source object ends up hidden exactly as it does now.

I use a List of CombineInstance per batch instead of the preallocated array. The number of instances per batch is not known until the vertex counts have been read, and ToArray gives CombineMeshes the array it expects. That needs System.Collections.Generic, which is a new using at the top of the file.

One edge case is a single part that alone exceeds the limit. No batching can fix that short of cutting the part's mesh, which is far outside this component's job. The batching rule therefore only closes a batch when it already holds something, so an oversized part gets a batch to itself, the same outcome that part would have today. Another edge case is a car with no source meshes at all. The batch list then holds one empty batch, the own mesh is combined from an empty array and comes out empty, and no chunk is created.

Chunk creation sits in its own small method that takes the batch index and instances. It builds the name from name plus "Part" plus the index, parents the new object, zeroes its local pose, combines its mesh and attaches the renderer. Combine stays readable, and the main path through it keeps its current order: gather, deactivate sources, destroy target, build the main mesh, then restore pose and parenting. The chunks are created before the pose is restored. The combine matrices are computed against this object's current frame, and creating the chunks at that moment at zero local pose keeps everything consistent.

Target is still destroyed right after the sources are gathered. The chunks are children of this object, not of target, so they survive that. Any other children of the car outside target are still deactivated but not destroyed, as today. The wheel is unparented in Optimize and reattached after the combine exactly as now. In the garage tests the wheel's parent is checked to be the car's transform, and that still holds. GetComponentsInChildren runs before any chunk exists, so chunks can never be gathered as sources.

Some comments become false and need rewording. The file header says Combine merges the meshes into one mesh on this object, and it should mention the overflow child objects. The summary on Combine needs the same note. The comment about the own MeshFilter being deactivated no longer applies. The comment on the combine matrix still holds and stays with the new loop. The comment in Optimize about deferred destroys finishing before Combine runs also stays true, since batching does not change when Combine is scheduled.

A test should pin down three things. A car whose parts total fewer vertices than the limit yields no extra child objects and a main mesh with the summed vertex count. A car past the limit yields chunk children whose vertex counts, added to the main mesh's, equal the total of the sources, with no chunk above the limit unless it holds a single oversized part. Every chunk's renderer shares this object's sharedMaterials, so the tinted paint material is the same instance.

@@ -2,9 +2,11 @@
  * Turns a car model built from many child parts into one mesh on this object, in two delayed
  * steps. Optimize saves the target's world pose, then parents the target under this object at a
  * zero local pose. It also removes hidden parts, tints the second material with the current car
- * colour and schedules Combine. Combine merges the meshes and restores pose and parenting. Update
- * zeroes the local rotation every frame.
+ * colour and schedules Combine. Combine merges the meshes and restores pose and parenting; when
+ * the parts hold more vertices than one mesh can index, the overflow goes into extra child
+ * objects that share this object's materials. Update zeroes the local rotation every frame.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     public Texture2D side1;
     public Texture2D side2;
     public Texture2D side3;
+
+    // Meshes built at runtime use 16-bit indices, so one mesh cannot hold more than this many
+    // vertices; larger cars are split across several meshes.
+    private const int MaxVerticesPerMesh = 65000;
 
 	// Use this for initialization
 	private void Start ()
@@ -74,29 +80,54 @@
     }
 
     /// <summary>
-    /// Merges every child mesh into this object's mesh in its local frame, then hides the sources
-    /// and restores the saved pose and parenting.
+    /// Merges every child mesh into this object's local frame, then hides the sources and
+    /// restores the saved pose and parenting. The first batch of parts goes into this object's
+    /// own mesh; when the parts hold more vertices than one mesh can, the rest go into extra
+    /// child objects that share this object's materials.
     /// </summary>
     void Combine()
     {
-        int i = 0;
+        MeshFilter ownFilter = transform.GetComponent<MeshFilter>();
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
-        while (i < meshFilters.Length)
+        List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+        List<CombineInstance> batch = new List<CombineInstance>();
+        int batchVertices = 0;
+        for (int i = 0; i < meshFilters.Length; i++)
         {
-            combine[i].mesh = meshFilters[i].sharedMesh;
-            // Maps each part from its own space into this object's local space, so the merged mesh
-            // keeps every part where it sat relative to this object.
-            combine[i].transform = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
+            // This object's own filter is the destination, not a source.
+            if (meshFilters[i] == ownFilter)
+                continue;
+
+            Mesh part = meshFilters[i].sharedMesh;
+            if (part != null)
+            {
+                // Start a new batch when this part would push the current one past the limit;
+                // a single part larger than the limit still gets a batch of its own.
+                if (batch.Count > 0 && batchVertices + part.vertexCount > MaxVerticesPerMesh)
+                {
+                    batches.Add(batch);
+                    batch = new List<CombineInstance>();
+                    batchVertices = 0;
+                }
+
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = part;
+                // Maps each part from its own space into this object's local space, so the merged
+                // mesh keeps every part where it sat relative to this object.
+                instance.transform = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
+                batch.Add(instance);
+                batchVertices += part.vertexCount;
+            }
             meshFilters[i].gameObject.active = false;
-            i++;
         }
+        batches.Add(batch);
         Destroy(target.gameObject);
-        transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-        // GetComponentsInChildren also returns this object's own MeshFilter, so the loop
-        // deactivated this object too; this line turns it back on.
-        transform.gameObject.active = true;
+        ownFilter.mesh = new Mesh();
+        ownFilter.mesh.CombineMeshes(batches[0].ToArray());
+        for (int b = 1; b < batches.Count; b++)
+        {
+            AddChunk(b, batches[b].ToArray());
+        }
         transform.position = origPos;
         transform.localRotation = origRot;
         wheel.transform.parent = transform;
@@ -105,4 +136,24 @@
         // axis.
         transform.position = parent.transform.TransformPoint(0,0,-0.5f);
     }
+
+    /// <summary>
+    /// Creates a child object holding one extra batch of parts. It sits at a zero local pose so
+    /// the batch lines up with the mesh on this object, and renders with this object's materials.
+    /// </summary>
+    void AddChunk(int index, CombineInstance[] parts)
+    {
+        GameObject chunk = new GameObject(name + "Part" + index);
+        chunk.transform.parent = transform;
+        chunk.transform.localPosition = new Vector3(0,0,0);
+        chunk.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
+        chunk.transform.localScale = new Vector3(1,1,1);
+
+        Mesh mesh = new Mesh();
+        mesh.CombineMeshes(parts);
+        chunk.AddComponent<MeshFilter>().mesh = mesh;
+        // Optimize tinted this renderer's own material instances, so sharing them keeps the
+        // car colour on the extra parts too.
+        chunk.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
+    }
 }
